The comment on the equation item types says that a zone operand packs its reader mask into bits 7..3 of the type byte and the type into bits 2..0, with 255 closing the list. The code offers only the constants, so every page that reads an equation has to unpack the byte itself. A plain comparison misses zones that have readers, and blind masking turns the terminator into 7. We want one shared way to get an item's type and readers, build a zone operand, count a list's items and find its zones. Existing constants and stored bytes must stay as they are.

The item type byte of an equation has two layouts. For most items the whole byte is the type: `TIMER` is 3, `VALUE` is 4, `EQUATION` is 5. For a zone operand only bits 2..0 hold the type, which is `SECTIONREADER2`, and bits 7..3 hold a mask of readers. On top of that, 255 is not an item at all but the end of the list. The summary comment explains this, but the class only gives names to the numbers. `SECTIONMASK` is the single hint of how to take the byte apart.

That leaves two easy mistakes. Comparing the raw byte with `SECTIONREADER2` works only when the reader mask is zero. Masking every byte with `SECTIONMASK` finds the zones, but it also destroys the terminator. Both versions compile, and both look reasonable next to the constants, so the rule belongs in code beside them rather than in a comment that each page has to interpret.

Take 0x2A, which is 42. Its low three bits are 2 and its upper five bits are 5. With the present constants, 42 == `SECTIONREADER2` is false, so a page comparing directly does not see a zone. With the new members, `IsZona` masks first and answers true, `GetTipo` returns 2 and `GetLettori` returns 5. Going the other way, `ComponiZona` with 5 gives 0x2A again.

Now take 255. Masked with `SECTIONMASK` it becomes 7, which matches none of the types and no longer matches `UNDEF`, so a loop that masks first and then looks for the terminator runs past the end. `GetTipo` strips the upper bits only when the low bits say zone. The low bits of 255 are 7, so it comes back as 255 and can still be compared with `UNDEF`. No special case is needed for that, and a zone with all five mask bits set is 0xFA, so it can never be confused with the terminator either.

I considered making `GetTipo` a plain mask, since `SECTIONMASK` invites it. I reject that because the comment gives the packed layout to zone operands only. A byte such as 0x0B, with low bits 3 and something above them, is not described anywhere in these lines. Reporting it as a timer would be a guess, so returning it untouched is more honest: the caller sees a value that matches no constant and can treat it as unknown.

`GetLettori` follows the same principle. For anything that is not a zone it returns 0 instead of shifting bits that have no documented meaning, so 255 yields no readers rather than 31. For a zone it returns the mask moved down, with bit 3 of the byte as bit 0 of the result. I deliberately do not say which physical reader each bit stands for, because the comment does not say it. I also leave open what a zero mask on a zone means to the panel; the method reports it as 0 and the pages decide.

The extraction itself is a general operation on a byte, and `EstensioniByte` already exists to write bit operations as methods of the byte. So the mask-and-shift work goes there as `GetCampo` and `SetCampo`, and the equation class only supplies its mask and shift. This keeps the arithmetic in one place. The summary of `EstensioniByte` speaks only of testing and setting bits, so it has to mention fields as well once those two exist.

Writing a field needs a decision about values that do not fit. Five bits hold at most 31, and a value of 32 shifted left by three and cast to a byte would vanish, producing a zone with no readers and no sign of trouble. `SetCampo` therefore compares the value with the mask shifted down and throws `ArgumentOutOfRangeException` when it is larger. Nothing calls it before this change, so no current caller can meet a new exception. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Walking the list is the other half of the need. I put that in a separate nested class, `T_Equation_itemlist`, because it works on a sequence rather than on one byte. `ContaElementi` stops at `UNDEF`, and if no terminator is there it counts the whole sequence, since a completely full list probably has no room for one. `GetPosizioniZone` stops at the same point and returns the zero-based positions of the zones, so bytes left behind the terminator are not mistaken for operands. For 0x2A, 0x00, 0x0A, 0xFF, 0x02 the count is 3 and the positions are 0 and 2; the last byte, though it looks like a zone, is ignored.

Both list methods take `IEnumerable<byte>` rather than `byte[]`. The pages may well keep the type byte inside a structure together with the operand number, and then an array parameter would force them to copy the bytes first; how they hold it still has to be checked when they are moved over. The type needs `System.Collections.Generic`, which becomes the one extra import, and the same namespace supplies the `List<int>` that is returned.

Compatibility is simple because everything is additive. Every constant keeps its name and value, including `SECTIONMASK`, and nothing changes in what is stored or sent to the panel. `SetBit` in `EstensioniByte` keeps forwarding to `myLib.general.SetBit`, and other modules of the program call that library method directly, so they are untouched. Moving the pages onto the new methods is separate work.

Tests should pin the points where the two layouts meet. `GetTipo` must give 2 for 0x02, 0x2A and 0xFA, and must return 3, 4, 5, 0x0B and 255 unchanged. Composing a zone for every mask from 0 to 31 and reading the readers back must return the same mask, and 32 must throw. For lists, I would cover an empty one, one that opens with 255, one with no terminator, and the example above with a stale zone byte after the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Centrale4
 {
@@ -11,16 +12,53 @@
         /// <summary>
         /// Tipi degli elementi di equazione (itype). Gli operandi zona portano nei bit 7..3 la
         /// maschera dei lettori e nei bit 2..0 il tipo; 255 chiude la lista.
+        /// Un itype va quindi passato a GetTipo prima di confrontarlo con queste costanti.
         /// </summary>
         public static class T_Equation_itemtype
         {
             public const byte OPERATOR = 0;
-            public const byte SECTIONREADER2 = 2;   // zona
+            public const byte SECTIONREADER2 = 2;   // zona (solo bit 2..0, vedi IsZona)
             public const byte TIMER = 3;
             public const byte VALUE = 4;            // costante
             public const byte EQUATION = 5;
             public const byte SECTIONMASK = 0x07;
+            public const byte READERSMASK = 0xF8;   // lettori di un operando zona
+            public const int READERSSHIFT = 3;
             public const byte UNDEF = 255;
+
+            /// <summary>
+            /// Vero se l'elemento e' un operando zona, qualunque sia la maschera dei lettori.
+            /// </summary>
+            public static bool IsZona(byte itype)
+            {
+                return (itype & SECTIONMASK) == SECTIONREADER2;
+            }
+
+            /// <summary>
+            /// Tipo dell'elemento. Solo gli operandi zona perdono i bit 7..3: gli altri valori,
+            /// UNDEF compreso, tornano invariati.
+            /// </summary>
+            public static byte GetTipo(byte itype)
+            {
+                return IsZona(itype) ? SECTIONREADER2 : itype;
+            }
+
+            /// <summary>
+            /// Maschera dei lettori di un operando zona (il bit 3 di itype diventa il bit 0);
+            /// 0 per gli altri elementi.
+            /// </summary>
+            public static byte GetLettori(byte itype)
+            {
+                return IsZona(itype) ? itype.GetCampo(READERSMASK, READERSSHIFT) : (byte)0;
+            }
+
+            /// <summary>
+            /// Compone l'itype di un operando zona dalla maschera dei lettori (0..31).
+            /// </summary>
+            public static byte ComponiZona(byte lettori)
+            {
+                return SECTIONREADER2.SetCampo(READERSMASK, READERSSHIFT, lettori);
+            }
         }
 
         /// <summary>
@@ -29,6 +67,42 @@
         public enum errComunicazione
         {
             Password_Errata = -6
+        }
+
+        /// <summary>
+        /// Lettura della lista degli itype di un'equazione, fino a UNDEF o alla fine dei dati.
+        /// </summary>
+        public static class T_Equation_itemlist
+        {
+            /// <summary>
+            /// Numero di elementi che precedono la chiusura della lista.
+            /// </summary>
+            public static int ContaElementi(IEnumerable<byte> itypes)
+            {
+                int n = 0;
+                foreach (byte itype in itypes)
+                {
+                    if (itype == T_Equation_itemtype.UNDEF) break;
+                    n++;
+                }
+                return n;
+            }
+
+            /// <summary>
+            /// Posizioni (da 0) degli operandi zona che precedono la chiusura della lista.
+            /// </summary>
+            public static List<int> GetPosizioniZone(IEnumerable<byte> itypes)
+            {
+                List<int> posizioni = new List<int>();
+                int n = 0;
+                foreach (byte itype in itypes)
+                {
+                    if (itype == T_Equation_itemtype.UNDEF) break;
+                    if (T_Equation_itemtype.IsZona(itype)) posizioni.Add(n);
+                    n++;
+                }
+                return posizioni;
+            }
         }
     }
 
@@ -111,7 +185,8 @@
     }
 
     /// <summary>
-    /// Test e impostazione dei bit di un byte scritti come metodi del byte.
+    /// Test e impostazione dei bit di un byte, e lettura e scrittura di un campo di piu' bit,
+    /// scritti come metodi del byte.
     /// </summary>
     public static class EstensioniByte
     {
@@ -124,5 +199,22 @@
         {
             return myLib.general.SetBit(value, bit, on);
         }
+
+        /// <summary>
+        /// Legge il campo individuato da mask, spostato a destra di shift bit.
+        /// </summary>
+        public static byte GetCampo(this byte value, byte mask, int shift)
+        {
+            return (byte)((value & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Scrive il campo individuato da mask lasciando invariati gli altri bit.
+        /// </summary>
+        public static byte SetCampo(this byte value, byte mask, int shift, byte campo)
+        {
+            if (campo > (mask >> shift)) throw new ArgumentOutOfRangeException("campo");
+            return (byte)((value & ~mask) | (campo << shift));
+        }
     }
 }
